On the delete account page, an inline error stays on screen after the user has acted on it. If the typed email does not match, or the server refuses the credentials, the message remains while the user corrects the field, and even while the next attempt runs, so a fixed mistake still looks wrong.

The message should disappear once the field it concerns is changed, and whenever a new online attempt starts. Changing the other field should leave it alone. The page should also be able to mark the field at fault, through bindable IsEmailInError and IsPasswordInError. Message texts stay as they are.

The inline error on this view model has a beginning but no end. ErrorMessage is assigned when the typed email differs from the signed-in username, and again when the server answers 401. In both cases the method then clears IsBusy and returns. Neither the CurrentEmail setter nor the CurrentPassword setter touches the message, and the start of an online attempt resets IsRetryVisible but not ErrorMessage. So the popup from an earlier attempt is tidied away while the inline text from an earlier attempt is left behind.

That matters more here than on most forms, because the action is destructive and the user reads the page carefully before pressing the button. A sentence saying the email does not match, sitting above an email that now does match, invites doubt about whether the correction was taken in. It also stays up for the whole of the next request, when nothing has been judged wrong yet.

The simplest remedy is to blank the message whenever either field changes. I decide against it because the two errors are about different things. If the email is wrong and the user retypes the password, the email is still wrong, and dropping the message would hide a problem that is certain to come back on the next press. The message should go only when the field it talks about changes.

To do that the view model has to remember which field is at fault. I could keep a private marker for this, but the page has a natural use for the same fact: it can highlight the offending entry. So I expose it as two bindable booleans, IsEmailInError and IsPasswordInError, with private setters, since only the view model decides what was rejected. They raise change notifications in the same way as the properties beside them. Nothing has to bind to them for the clearing to work.

The mismatch is plainly an email error. The 401 needs a little thought, because the server refuses a pair. By that point the email has already passed the comparison with the signed-in username, ignoring case, otherwise the method would have returned earlier. That leaves the password as the field the user can usefully correct, so a 401 marks the password alone. If some other call under the same handler can also produce a 401, the password would be marked for it too, but the message shown is already the same one in that case, so the mark at least agrees with the text.

I want message and marks to move together, so both assignments go through one small helper that takes the message and the two marks, and a second helper clears everything by passing null and false twice. ErrorMessage is backed by a string that starts out null, so null is the state the page already has before the first error, and no new kind of empty value appears. ErrorMessage keeps its public setter, so any code that assigns it directly still compiles and still works.

The setters need care about what counts as a change. A two-way binding or page code may write the same text back, and that should not wipe a message that still applies. Each setter therefore compares the old value with the new one before storing it, and clears only when they differ and its own field is marked. The notification for the field itself is still raised on every assignment, as now. The order is store, notify, then clear, so anything listening to the error properties already sees the new field value.

Take a signed-in username of abc and a typed email of abd. Under the present lines the attempt sets ErrorMessage to the mismatch text; correcting the email to abc leaves that text in place, and pressing the button again leaves it there during the request as well. Under the new lines the attempt sets the same text and IsEmailInError becomes true. Changing the password at this point changes nothing about the error. Changing the email to abc resets ErrorMessage to null and IsEmailInError to false straight away.

For the other case, suppose the email is ABC and the password is refused with a 401. The comparison ignores case, so the mismatch branch is not taken, and the unauthorized text appears with IsPasswordInError true and IsEmailInError false. Assigning the same password again keeps the message, while assigning a different one removes it. Today neither assignment has any effect on it.

Clearing at the start of an attempt is still needed beside the setters, because the user may press the button again without changing anything. I place it next to the line that hides the retry popup, inside the connected branch. If the same wrong email is submitted twice, the message is cleared and then set again within the same run, so it ends up shown as expected. When the device is offline that branch is not entered, and the old message stays; nothing has been checked, so what it says still holds.

The page creates this view model as its binding context and calls DeleteAccountCommand after asking CanExecute, and neither of those changes. The command's condition does not take the error marks into account, and I leave it so: a marked field should not disable the button, because a user may have good reason to send the same values again.

Tests should pin down the pairing. After a mismatch, a changed password keeps the message and a changed email clears both message and mark. After a 401 the roles are reversed. Reassigning an identical value clears nothing in either case. One more case should start a second online attempt with an old message present and check that the message is already null by the time the request goes out. The property notifications for both marks deserve an assertion too, since a highlight on the page would depend on them.

@@ -30,6 +30,8 @@
         private string _currentEmail;
         private string _currentPassword;
         private string _errorMessage;
+        private bool _isEmailInError;
+        private bool _isPasswordInError;
         private bool _isCurrentEmailPopulated;
         private bool _isCurrentPasswordPopulated;
 
@@ -53,8 +55,15 @@
             get => _currentEmail;
             set
             {
+                var hasChanged = _currentEmail != value;
                 _currentEmail = value;
                 OnPropertyChanged(nameof(CurrentEmail));
+
+                // An error about the email no longer applies once the email is different.
+                if (hasChanged && IsEmailInError)
+                {
+                    ClearInlineError();
+                }
             }
         }
 
@@ -63,8 +72,37 @@
             get => _currentPassword;
             set
             {
+                var hasChanged = _currentPassword != value;
                 _currentPassword = value;
                 OnPropertyChanged(nameof(CurrentPassword));
+
+                // An error about the password no longer applies once the password is different.
+                if (hasChanged && IsPasswordInError)
+                {
+                    ClearInlineError();
+                }
+            }
+        }
+
+        // True while ErrorMessage concerns the typed email, so the page can mark that field.
+        public bool IsEmailInError
+        {
+            get => _isEmailInError;
+            private set
+            {
+                _isEmailInError = value;
+                OnPropertyChanged(nameof(IsEmailInError));
+            }
+        }
+
+        // True while ErrorMessage concerns the typed password, so the page can mark that field.
+        public bool IsPasswordInError
+        {
+            get => _isPasswordInError;
+            private set
+            {
+                _isPasswordInError = value;
+                OnPropertyChanged(nameof(IsPasswordInError));
             }
         }
 
@@ -106,12 +144,27 @@
 
         public ICommand DeleteAccountCommand { get; protected set; }
 
+        // Sets the inline message together with the fields it concerns, so that the setters of
+        // those fields know when to clear it.
+        private void SetInlineError(string message, bool emailInError, bool passwordInError)
+        {
+            ErrorMessage = message;
+            IsEmailInError = emailInError;
+            IsPasswordInError = passwordInError;
+        }
+
+        private void ClearInlineError()
+        {
+            SetInlineError(null, emailInError: false, passwordInError: false);
+        }
+
         private async Task DeleteAccount()
         {
             if (GlobalResources.Instance.IsConnected)
             {
-                // Any earlier popup is hidden before this attempt.
+                // Any earlier popup and inline error are hidden before this attempt.
                 IsRetryVisible = false;
+                ClearInlineError();
                 IsBusy = true;
 
                 // E-mail addresses are compared ignoring case, as the server does.
@@ -119,7 +172,7 @@
                 {
                     // A mismatch is shown inline; IsBusy is cleared here because the return skips
                     // the reset at the end.
-                    ErrorMessage = Messages.DeleteAccountMismatchingEmail;
+                    SetInlineError(Messages.DeleteAccountMismatchingEmail, emailInError: true, passwordInError: false);
                     IsBusy = false;
                     return;
                 }
@@ -177,7 +230,9 @@
                     // A 401 returns early with an inline message and no popup.
                     if (hce.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        ErrorMessage = Messages.DeleteAccountUnauthorized;
+                        // The email already matched the signed-in username, which leaves the
+                        // password as the field to correct.
+                        SetInlineError(Messages.DeleteAccountUnauthorized, emailInError: false, passwordInError: true);
                         IsBusy = false;
                         return;
                     }
